When the plot-specific editor reports invalid content, only OK is disabled. Apply can still be clicked, and ticking "All Properties" still commits the invalid content to the plot. OK also keeps its old state when the view changes or another plot is set, so it can stay disabled with no visible cause.

Apply should be blocked together with OK while the specific editor is shown with invalid content. Switching to "All Properties" should drop invalid edits instead of committing them, and leave both buttons usable. Setting another plot should not inherit the previous editor's verdict.

The panel learns about bad input in one place, OnContentValidChanged, and reacts by setting ok.Enabled from Editor.ContentValid. Nothing else there uses the verdict. The Apply button cannot react even in principle, because the constructor holds it in a local variable and its comment says that only the Click handler matters later. So the dialog treats the same content as too broken for OK and good enough for Apply.

The check box is the second way in. When genCheck becomes checked, UpdateEditor calls Apply(true) without any condition, which commits the specific editor's edits before the generic view appears. That is right for valid edits and wrong for invalid ones. Besides that, UpdateEditor sets genCheck.Enabled and the visibility of the editors but never looks at ok, so a disabled OK stays disabled in a view where the offending field is hidden.

Take a specific editor with a field that holds unusable text, so that ContentValid is false. Today ok.Enabled becomes false and Apply stays enabled. Ticking the box runs Apply(true), and OK is still disabled unless the editor happens to report again. With the new behaviour both buttons go to false. Ticking the box runs Apply(false), which reloads the editor from the plot, and the buttons are computed as true || false, so both are enabled. With valid content the same click still runs Apply(true), and both buttons stay enabled.

I keep the last reported verdict in a field, _contentValid, instead of reading ContentValid each time the view changes. The present code only reads that property in response to its event, and whether every editor answers sensibly before its first report would still have to be checked. If one of them starts at false and never raises the event, reading it eagerly would lock the user out of OK. Starting from true keeps the current starting point, where OK is available until an editor objects.

The other option is to disable the check box while the content is invalid. It loses no typing, but it traps the user: if the plot itself holds a value that the specific editor rejects, the generic view is the natural place to repair it. Letting the switch happen and dropping only the rejected edits keeps that way out. Passing _contentValid straight to Apply is enough for this, since the false branch already means reloading rather than committing.

Setting a new plot needs care as well. The old editor's handler is detached before disposal, so a verdict of false from it could never be withdrawn. I therefore reset the field to true before the new editor is created and subscribed. The order matters, because assigning the plot to the new editor may raise ContentValidChanged at once, and that report has to win over the reset. UpdateEditor runs at the end of the setter, so the buttons are recomputed even if the new editor says nothing. If there is no specific editor, the field simply stays true.

While the generic view is shown, a report from the hidden editor is still recorded but no longer disables anything. The user could not see or correct that field from there. Unticking the box reloads the specific editor from the plot, and the buttons are recomputed after that, so any report raised by the reload counts. I rely on the editor raising its event when its content becomes valid again, which OK already depends on today. The plot frames open this panel by its type through ShowItemDialog, and nothing they pass has to change.

A test should use an editor whose validity can be flipped. It should pin down that both buttons follow it in the specific view, that ticking the box with invalid content leaves the plot's values untouched and enables both buttons, and that ticking it with valid content still commits. It should also set a second plot after an invalid report and expect both buttons to be enabled, and let an editor report invalid content while loading its plot and expect them to be disabled.

@@ -26,6 +26,12 @@
 		GenericPlotEditor genEditor;
 		CheckBox    genCheck;
 		Button      ok;
+		Button      apply;
+		/// <summary>
+		/// What the specific editor last reported through ContentValidChanged. True until it
+		/// reports something, and whenever there is no specific editor.
+		/// </summary>
+		bool        _contentValid = true;
 
 		Drareno.Services.Design.DialogEventHandler _closed;
 
@@ -35,8 +41,7 @@
 			panel = new Panel();
             genCheck = new BorderCheckBox();
             ok = new FlatButton();
-            // Kept only as a local, since nothing beyond its Click handler refers to it later.
-            Button apply = new FlatButton();
+            apply = new FlatButton();
 			genEditor = new GenericPlotEditor();
 
 			this.SuspendLayout();
@@ -112,6 +117,9 @@
 					panel.Controls.Remove(_editor);
 					_editor.Dispose();
 				}
+				// The old editor's verdict says nothing about the new plot. Reset before the new
+				// editor is subscribed, since it may report while it receives the plot.
+				_contentValid = true;
 				_editor = PlotEditorBase.CreateEditor(_plot);
 				if (_editor != null)
 				{
@@ -189,8 +197,9 @@
 		//-----------------------------------------------------------
 		void OnContentValidChanged(Object sender, EventArgs e)
 		{
-			// OK follows the validity of whichever editor Editor returns.
-			ok.Enabled = Editor.ContentValid;
+			// Remembered, because the buttons also have to be updated when the view changes.
+			_contentValid = Editor.ContentValid;
+			UpdateButtons();
 		}
 		//-----------------------------------------------------------
 		void OnClickOk(Object sender, EventArgs e)
@@ -210,11 +219,12 @@
 		//-----------------------------------------------------------
 		void UpdateEditor()
 		{
-			// Switching to the generic view first commits the specific editor's edits. Switching
-			// back reloads the specific editor from the plot so it shows the current values.
+			// Switching to the generic view first commits the specific editor's edits, unless they
+			// are invalid: those are dropped by reloading the specific editor from the plot.
+			// Switching back reloads the specific editor as well, so it shows the current values.
 			if (genCheck.Checked)
 			{
-				Apply(true);
+				Apply(_contentValid);
 			}
 			else if (_editor != null)
 			{
@@ -229,6 +239,16 @@
 				_editor.Visible  = !genCheck.Checked;
 				genEditor.Visible = genCheck.Checked;
 			}
+			UpdateButtons();
+		}
+		//-----------------------------------------------------------
+		void UpdateButtons()
+		{
+			// In the generic view the specific editor is hidden and its content is not applied,
+			// so its validity must not block the buttons there.
+			bool enabled = genCheck.Checked || _contentValid;
+			ok.Enabled    = enabled;
+			apply.Enabled = enabled;
 		}
 	}
 }
